Several controls on the ribbon stay silent on hover while their neighbours explain themselves. The four line-thickness toggles show the line tip, but the no-line toggle gets none. The PDF version and font embedding drop-downs have tips, yet the choices they offer do not, and neither do the two note kinds. The stamp and note split buttons each fill only one of their two tip properties, and not the same one. Please make every such choice show the tip of the setting it belongs to, and have both split buttons fill both properties. Existing wording should stay as it is.

InitScreenTips assigns a caption and a text to one control at a time, from a pair of entries on the Resources class for every control except btnSplitAllPages, whose two strings are literals. That works for single buttons, but it is weak wherever several controls stand for one setting, because each of them has to be remembered separately. The gaps I want to close all have that shape: the setting has wording, and some of the controls that belong to it never receive it.

The line thickness block shows it most clearly. The group and the toggles toggleButtonLineSmall, toggleButtonLineNormal, toggleButtonLineBig and toggleButtonLineBiggest all get Resources.Line and Resources.LineTipText, written out as ten assignments. The class also has toggleButtonNoLine, an Elegant.Ui.ToggleButton like the other four, and the block leaves it out. Going by its name it is the fifth choice of the same setting, so a user moving along the row probably sees four tips and then nothing.

The PDF conversion part has the same gap on a larger scale. The version drop-down gets its caption and text, and so does the font embedding drop-down, but the toggles behind them get nothing there. There are seven format toggles, convert2PDFToggleFormat1 to convert2PDFToggleFormat7, and three font toggles, convert2PDFToggleFontEmbed1 to convert2PDFToggleFontEmbed3. Once the menu is open, the pointer is over the choices and no longer over the drop-down, which is just when the explanation is useful.

The split toggles are a slightly different case. The stamp toggle fills ButtonScreenTip and the note toggle fills ScreenTip, although both are the same control type, SplitButtonToggle. The comment above the stamp lines even records the difference without giving a reason for it. The two properties probably serve different parts of the control, the button face and the rest, so each toggle most likely explains itself on one part only, and on a different part from its neighbour. Filling both properties on both toggles removes that accident whichever property serves which part.

The wording is the first real decision. One could wish for a sentence per PDF version or per note kind, but that needs new resource entries in every language, and literals in the code would pin the tips to one language. The file already has a convention for this: the thickness toggles share one pair with their group, and the comment there says that separate wording needs its own resource entry. I follow that. Each choice carries the tip of its setting, and finer wording can come later without touching the structure.

The second decision is how to write it. Spelling everything out in the present style would add twenty assignments for the ten conversion toggles alone, and it would keep the habit that let toggleButtonNoLine slip through. I prefer a small helper, SetChoiceTips, which takes a caption, a text and any number of toggles. The pair is then stated once and the members of the setting read as a list, so a missing one is easy to notice.

Two thin helpers sit beside it. SetDropDownTips gives a drop-down its tip and passes the same pair on to its choices, so the two cannot drift apart. SetSplitToggleTips fills ScreenTip and ButtonScreenTip from one pair. I considered a single general helper that takes the tip object itself, but its parameter would need the library's type name for such an object, which this code never uses. The control types are already declared on the fields, so typing the parameters as ToggleButton, DropDown and SplitButtonToggle is the safer ground.

Take toggleButtonNoLine as an example. Under the present lines this block does nothing to it, so its caption stays whatever it was before, most likely empty. Under the new lines it is the first toggle handed to SetChoiceTips, and its caption becomes Resources.Line and its text Resources.LineTipText. toggleButtonLineSmall ends with exactly the values it has today, only by way of the loop.

For the conversion side take convert2PDFToggleFormat3. At present only convert2PDFDropDownVersion receives PDFConvertScreentipVersionButtonCaption and PDFConvertScreentipVersionButtonText. Afterwards the drop-down still has that pair and the third format toggle has it too, as do the other six. The stamp toggle keeps StampTipText in ButtonScreenTip and gains the same text in ScreenTip, while the note toggle gains the mirror image.

The note kinds, toggleButtonFixNote and toggleButtonFreetextNote, get the Note pair through SetChoiceTips. They probably sit in the popup of the note split toggle, which makes them choices in the same sense as the PDF versions. A split toggle is not a DropDown, though, so I call the two helpers one after the other there and do not stretch SetDropDownTips to cover both types.

The main risk is the order of construction. More fields are now dereferenced, so any of the newly covered toggles that is still null when the method runs would raise a NullReferenceException where none arises today. InitViewer calls InitScreenTips, and the other tipped controls have to exist by then already, so the new ones very likely do as well, but that still has to be checked for each of them. I do not skip null toggles in the helpers, because that would hide a forgotten control and depart from what the method's summary promises. It also has to be checked that none of these toggles receives a different tip elsewhere beforehand, since the shared pair would replace it.

The summary on InitScreenTips needs a touch as well. It says that every line dereferences a control field and its tip object, which is no longer literally true once some controls are passed to helpers as arguments. The conclusion still holds, because the helpers dereference whatever they are given, so I reword the sentence and keep the warning. The comment on the thickness block has to count the no-line toggle, and the one on the stamp toggle has to stop describing a difference that is gone.

Nothing changes for callers of the class. Program constructs ViewerFrame with a flag taken from the print setting, and the tests construct it with true or false; both constructors and the signature of InitScreenTips stay as they are. The tips still follow the culture that is active when the method runs, because the Resources properties are read at each call and the helpers only receive the resulting strings. Calling the method again refreshes the choices together with their setting.

A test should build a frame and compare tips within each setting, not against fixed strings, so that it holds in any language. The caption and text of toggleButtonNoLine should equal those of toggleButtonLineSmall, each of the seven format toggles should match the version drop-down, and each of the three font toggles the font drop-down. For the stamp and note toggles, ScreenTip and ButtonScreenTip should agree, and both note kinds should match the note toggle. The fields are private, so such a test would need reflection or an accessor of its own. Simply constructing the frame already covers the null risk.

@@ -352,9 +352,9 @@
         /// Each assignment reads a Resources property at call time, and a strongly typed resource
         /// class looks strings up for its set culture or, when none is set, the current UI culture.
         /// The tips therefore match the culture active when this runs and do not change afterwards
-        /// unless it is called again. Every line dereferences a control field and its tip object,
-        /// so calling this before those fields are assigned throws NullReferenceException at the
-        /// first null one.
+        /// unless it is called again. Every control field named here, directly or as an argument of
+        /// a tip helper, is dereferenced together with its tip object, so calling this before those
+        /// fields are assigned throws NullReferenceException at the first null one.
         /// </summary>
         private void InitScreenTips() {
             // View-mode, fit, zoom, mouse-mode and page-navigation tips below each set a caption
@@ -393,27 +393,26 @@
             this.btLastPage.ScreenTip.Text = Resources.GotoLastPageTipText;
             this.btnAttachments.ScreenTip.Caption = Resources.EmbeddedObjects;
             this.btnAttachments.ScreenTip.Text = Resources.EmbeddedObjectsTipText;
-            // The group and all four line-thickness toggles share one caption and text pair, so
-            // hovering any of them shows the same tip; giving one toggle its own wording needs its
-            // own resource entry.
+            // The group, the no-line toggle and all four line-thickness toggles share one caption
+            // and text pair, so hovering any of them shows the same tip; giving one toggle its own
+            // wording needs its own resource entry.
             ribbonGroupAnnoSettings.ScreenTip.Caption = Resources.Line;
             ribbonGroupAnnoSettings.ScreenTip.Text = Resources.LineTipText;
-            toggleButtonLineSmall.ScreenTip.Caption = Resources.Line;
-            toggleButtonLineSmall.ScreenTip.Text = Resources.LineTipText;
-            toggleButtonLineNormal.ScreenTip.Caption = Resources.Line;
-            toggleButtonLineNormal.ScreenTip.Text = Resources.LineTipText;
-            toggleButtonLineBig.ScreenTip.Caption = Resources.Line;
-            toggleButtonLineBig.ScreenTip.Text = Resources.LineTipText;
-            toggleButtonLineBiggest.ScreenTip.Caption = Resources.Line;
-            toggleButtonLineBiggest.ScreenTip.Text = Resources.LineTipText;
+            SetChoiceTips(
+                Resources.Line,
+                Resources.LineTipText,
+                toggleButtonNoLine,
+                toggleButtonLineSmall,
+                toggleButtonLineNormal,
+                toggleButtonLineBig,
+                toggleButtonLineBiggest);
             cmbNoteFontName.ScreenTip.Caption = Resources.Font;
             cmbNoteFontName.ScreenTip.Text = Resources.FontTipText;
             cmbNoteFontSize.ScreenTip.Caption = Resources.FontSize;
             cmbNoteFontSize.ScreenTip.Text = Resources.FontSizeTipText;
-            // This split toggle sets ButtonScreenTip, while the note split toggle further down
-            // sets ScreenTip on the same control type, so the two target different tip properties.
-            annoSelectToogleStamp.ButtonScreenTip.Caption = Resources.Stamp;
-            annoSelectToogleStamp.ButtonScreenTip.Text = Resources.StampTipText;
+            // A split toggle has two tip properties, ScreenTip and ButtonScreenTip. The stamp
+            // toggle here and the note toggle further down fill both from one resource pair.
+            SetSplitToggleTips(annoSelectToogleStamp, Resources.Stamp, Resources.StampTipText);
             // The application button tip belongs to the ribbon itself, whereas the exit and
             // options button tips below are members of the application menu.
             ApplicationRibbon.ApplicationButtonScreenTipData.Caption = Resources.Systemmenu;
@@ -454,10 +453,14 @@
             this.btnStrickOut.ScreenTip.Caption = Alvavex.EvteVia.Properties.Resources.StrickOutCaption;
 
             // Anmerkungen
-            annoSelectToggleNote.ScreenTip.Caption = Resources.Note;
-            // The note toggle's caption is set just above, under the existing heading comment;
-            // text markers and freehand drawing follow with their own resource pairs.
-            annoSelectToggleNote.ScreenTip.Text = Resources.NoteTipText;
+            SetSplitToggleTips(annoSelectToggleNote, Resources.Note, Resources.NoteTipText);
+            // Both kinds of note carry the tip of the note toggle; text markers and freehand
+            // drawing follow with their own resource pairs.
+            SetChoiceTips(
+                Resources.Note,
+                Resources.NoteTipText,
+                toggleButtonFixNote,
+                toggleButtonFreetextNote);
             this.annoSelectToogleMarker.ScreenTip.Caption = Resources.Textmarker;
             this.annoSelectToogleMarker.ScreenTip.Text = Resources.TextMarkerTipText;
             this.annoSelectToogleFreehand.ScreenTip.Caption = Resources.FreehandCaption;
@@ -470,16 +473,62 @@
             convert2PDFbutton.ScreenTip.Text = Resources.PDFConvertScreentipCreateButtonText;
             convert2PDFButtonSecurity.ScreenTip.Caption = Resources.PDFConvertScreentipSecurityButtonCaption;
             convert2PDFButtonSecurity.ScreenTip.Text = Resources.PDFConvertScreentipSecurityButtonText;
-            convert2PDFDropDownVersion.ScreenTip.Caption = Resources.PDFConvertScreentipVersionButtonCaption;
-            convert2PDFDropDownVersion.ScreenTip.Text = Resources.PDFConvertScreentipVersionButtonText;
-            convert2PDFDropDownFontEmbed.ScreenTip.Caption = Resources.PDFConvertScreentipFontButtonCaption;
-            convert2PDFDropDownFontEmbed.ScreenTip.Text = Resources.PDFConvertScreentipFontButtonText;
+            // The choices of both drop-downs repeat the tip of their drop-down, so the setting is
+            // still explained while its menu is open.
+            SetDropDownTips(
+                convert2PDFDropDownVersion,
+                Resources.PDFConvertScreentipVersionButtonCaption,
+                Resources.PDFConvertScreentipVersionButtonText,
+                convert2PDFToggleFormat1,
+                convert2PDFToggleFormat2,
+                convert2PDFToggleFormat3,
+                convert2PDFToggleFormat4,
+                convert2PDFToggleFormat5,
+                convert2PDFToggleFormat6,
+                convert2PDFToggleFormat7);
+            SetDropDownTips(
+                convert2PDFDropDownFontEmbed,
+                Resources.PDFConvertScreentipFontButtonCaption,
+                Resources.PDFConvertScreentipFontButtonText,
+                convert2PDFToggleFontEmbed1,
+                convert2PDFToggleFontEmbed2,
+                convert2PDFToggleFontEmbed3);
             // The only tip in this method that also receives an Image, taken from the resource
             // class like its strings.
             convert2PDFRibbonGroupSettings.DialogLauncherButtonScreenTip.Image = Resources.PdfConversionSettingsDialogSmall;
             convert2PDFRibbonGroupSettings.DialogLauncherButtonScreenTip.Caption = Resources.PDFConvertScreentipSettingsDialogCaption;
             convert2PDFRibbonGroupSettings.DialogLauncherButtonScreenTip.Text = Resources.PDFConvertScreentipSettingsDialogText;
         }
+
+        /// <summary>
+        /// Gives all toggle buttons that are choices of one setting the same tip. A choice that
+        /// needs its own wording must be left out of the list and set separately.
+        /// </summary>
+        private static void SetChoiceTips(string caption, string text, params Elegant.Ui.ToggleButton[] choices) {
+            foreach (Elegant.Ui.ToggleButton choice in choices) {
+                choice.ScreenTip.Caption = caption;
+                choice.ScreenTip.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tip of a drop-down and passes the same tip on to the choices it offers.
+        /// </summary>
+        private static void SetDropDownTips(Elegant.Ui.DropDown dropDown, string caption, string text, params Elegant.Ui.ToggleButton[] choices) {
+            dropDown.ScreenTip.Caption = caption;
+            dropDown.ScreenTip.Text = text;
+            SetChoiceTips(caption, text, choices);
+        }
+
+        /// <summary>
+        /// Fills both tip properties of a split toggle, so that neither is left without wording.
+        /// </summary>
+        private static void SetSplitToggleTips(Alvavex.EvteVia.Controls.SplitButtonToggle toggle, string caption, string text) {
+            toggle.ScreenTip.Caption = caption;
+            toggle.ScreenTip.Text = text;
+            toggle.ButtonScreenTip.Caption = caption;
+            toggle.ButtonScreenTip.Text = text;
+        }
         #endregion
     }
 }
